Every travelling call rebuilds the resource name of its comment text from scratch, although only ten names are possible. When many games are played in a row, this creates needless short-lived strings. Choosing the comment should stop allocating for the name, with the same messages drawn in the same way.

GetCommentaire draws a number with Parent.Aleatoire.Next(361, 371) and glues it to "COMMENT_" to get the key it passes to Localisation.GetStringFromResources. Each call therefore formats an integer and allocates a new key string, which is useless once the lookup is done. The bounds are fixed, so the key can only be one of ten values, COMMENT_361 to COMMENT_370. A Marcher is created when an offensive move ends in this kind of ball loss, and simulated games probably go through here often. The saving per call is small, but it costs nothing in behaviour.

I put the ten keys in a static read-only array, written out as literals, and index it with the drawn number minus 361. Literals have a side benefit: searching the code for COMMENT_365 now finds its user. Keeping the translated text itself would save more, but the text probably depends on the current language, and a stored copy could go stale if that changes. The replacement of # has to stay per call anyway, because the player's name differs each time.

The random draw needs care. The generator belongs to the match, so other code probably draws from it too, and I want neither an extra draw nor different bounds. I keep a single two-argument Next call, with the upper bound computed as 361 plus the array length, which is still 371. The draw still happens before the lookup and before the player is read from Equipes. Tying the bound to the length also means the index cannot leave the array if a message is added at the end.

For a draw of 361, the present code builds "COMMENT_361"; the new code reads index 0, which holds the same text. For 370 it reads index 9, "COMMENT_370". A test should pin those two ends, since a slip in the offset would show there first, and check that the generator is asked once with 361 and 371. The array is never written after initialisation, so matches running in parallel can share it.

@@ -17,6 +17,17 @@
     public class Marcher : ActionTerminee
     {
         #region Attributs
+
+        private const int PremierCommentaire = 361;
+
+        // Resource keys of the possible messages, in order from PremierCommentaire. They are
+        // written out so that no key string has to be built each time a ball is lost.
+        private static readonly string[] ClesDesCommentaires =
+        {
+            "COMMENT_361", "COMMENT_362", "COMMENT_363", "COMMENT_364", "COMMENT_365",
+            "COMMENT_366", "COMMENT_367", "COMMENT_368", "COMMENT_369", "COMMENT_370"
+        };
+
         #endregion
 
         #region Proprietes
@@ -101,10 +112,12 @@
 
         protected override Commentaire GetCommentaire()
         {
-            // Next(361, 371) gives 361 to 370, so there are ten possible messages. The # is
-            // replaced with the offending player's Joueur_nom, found with the one-based index
-            // minus one.
-            string message = Localisation.GetStringFromResources("COMMENT_" + Parent.Aleatoire.Next(361, 371))
+            // The upper bound of Next is exclusive, so the number is 361 to 370, one for each key.
+            int numero = Parent.Aleatoire.Next(PremierCommentaire, PremierCommentaire + ClesDesCommentaires.Length);
+
+            // The # is replaced with the offending player's Joueur_nom, found with the one-based
+            // index minus one.
+            string message = Localisation.GetStringFromResources(ClesDesCommentaires[numero - PremierCommentaire])
                                          .Replace("#", Parent.Equipes[RangEquipeDuJoueurQuiPerdLaBalle].Joueurs[JoueurQuiPerdLaBalle - 1].ObjetJoueur.EtatCivil.Joueur_nom);
             return new Commentaire(
                 Parent.BallonDuMatch.GetEnCours(),
